The equipment cell's gain and loss markers do not follow one rule. When the matching slot is empty, a sub stat's marker depends on whether the stat's name text is empty. When something is worn there, it depends on the stat's enum value, as the row's title and value do. An empty slot can therefore put a marker beside a blank row, or none beside a filled one. Rework the comparison so that a sub stat marker appears exactly when its row has a stat, for single slots and both accessory slots. All other markers must stay as they are.

The comparison part of SetData answers a short question for each of three rows: does this item give more, the same or less than what is worn in the matching slot? The present code answers it in six separate branches. Accessories, type 8, have four of them: left slot empty, left slot worn, right slot worn and right slot empty. The other types have two more, one for an empty slot and one for a worn item.

Those branches have drifted apart. The three that handle an empty slot test string.IsNullOrEmpty on subStat1String and subStat2String before they write a marker. The three that compare against a worn item test subStatEnum1 and subStatEnum2 against 0. The title and value texts above also use the enum test, so the empty-slot branches are the odd ones out.

The two tests agree only as long as an enum of 0 always comes with an empty name and a nonzero enum always comes with a filled one. Nothing in this code enforces that. If the name is derived from the enum, it may well be some non-empty word for the zero value. I have not confirmed that such data exists, and how the names are built still has to be checked, but the cell should not depend on the answer.

Take an item whose subStatEnum2 is 0, whose subStat2String is the word None and whose subStat2 is 0, shown against an empty slot. Today the third title and value are blank, yet the third compare text gets a green ▲ followed by the formatted zero, because the name is not empty. Against a worn item the same row is blank. Under the new rule it is blank in both cases. In the opposite mismatch, a nonzero enum with an empty name, the present empty-slot branches leave the marker out although the value is displayed, and the new rule shows it.

The enum is the right test to keep. It already decides whether the title and value are filled, and it is the key passed to GetStatValueString and GetCompareStat. Moving the title rows to the string test instead would change what is displayed in rows that have nothing to do with the comparison. I put the test into two small properties, HasSubStat1 and HasSubStat2, and use them for the titles, the gains and the differences, so the three cannot disagree again.

Swapping the condition inside the three empty-slot branches would cure the symptom with six small changes. It would also leave six copies of the rule, which is how the mismatch got in. The branches differ in only one fact, namely which worn item they look at. Once that fact is settled before the comparison starts, the accessory branches have no reason to exist.

So the lookup also sets _compareTarget. For types 2 to 7 it is the item found through GetEquipByType. For type 8 it is the right item when isAccessory2 is true and the left item otherwise. For any other type it is null. Every path assigns it, which matters because a cell can be filled more than once and a target left from an earlier item would give wrong markers. The comparison then asks only whether _compareTarget is null.

I keep _onEquipedLeft and _onEquipedRight as separate fields and still fill both for every accessory. The comparison needs only one of them, but an accessory in either slot is worn, so any code that decides whether this item is already worn needs both. Reducing them to the chosen target would lose that information. The lookups themselves move into GetWornByType and GetWornAccessory, which keep the present behaviour: the slot gives an id, and an id missing from EquipmentsSet gives null. With that, SetData has no further use for its local user variable.

It is tempting to go further and treat an empty slot as a comparison against zero, sending everything through SetCompareText. That would alter a visible case. SetCompareText writes a yellow equals sign when the value is exactly 0, while the empty-slot branches write ▲ whatever the value is. A main stat that comes to 0 against an empty slot would change from ▲ to an equals sign. I therefore keep two paths, SetGainTexts for an empty slot and SetDifferenceTexts for a worn item, and share only the writing of a green marker through SetGainText.

The numbers themselves do not move. With a main stat of 100 and a strengthen factor of 1.5, an empty slot gives ▲ and the formatted 150 both before and after. With a worn item, GetCompareStat receives the same enum and the same scaled 150 as today. If it returns -20 the row is red with ▼, and if it returns 0 the row is a yellow equals sign. The main row has no presence test in any present branch, and I do not give it one.

Types deserve some care, because the stat fields are multiplied by a float and I do not want to assume what GetCompareStat accepts. The new code keeps that multiplication inside the call, exactly as it is now, instead of passing a ready-made double through a helper. SetGainText does take a double, which is safe because SetCompareText already hands a double to GetStatValueString. When a row is blank, the old empty-slot branches still set its colour to green; the new code leaves the colour alone, which makes no difference on an empty text, and every marker sets its own colour when it is written.

Callers do not need to change. The compare popup passes isAccessory2 as true when the selected slot is 8 and fills its other cell with comparison switched off, while the equipment list relies on the default arguments at least for its new-item target cell. The signature of SetData and the public fields stay the same, and cells without a comparison still take the branch that blanks the compare texts.

A test should cover each kind of target: a single slot, the left accessory slot and the right accessory slot, each empty and worn. The most telling accessory case has one slot filled and the other empty. With isAccessory2 true, a worn left item and an empty right slot, all present stats must appear as gains; with isAccessory2 false, the same setup must show the differences against the left item. Filling one cell first with a compared item and then with one whose slot is empty checks that no target survives from the earlier call.

The row rule needs its own cases, with the enum and the name deliberately out of step in both directions. For an enum of 0 with a filled name, title, value and marker must all be blank whether or not something is worn. For a nonzero enum with an empty name, the marker must appear against an empty slot. A main stat of 0 against an empty slot should also be pinned to ▲, since that is the case a later attempt to merge the two paths would most easily break.

@@ -5,6 +5,7 @@
  * SetData must run before either button or TouchEnchantButton is used, because it stores equip,
  * _info and the two callbacks they read. Items of type 2 to 7 compare against the item from
  * GetEquipByType. Type 8 accessories compare against slot key 7 or key 8, chosen by isAccessory2.
+ * When that slot is empty, every stat the item has is shown as a gain.
  * CheckEnableOnEquip checks gender, job and tag to decide whether the equip button can be pressed.
  */
 using UnityEngine;
@@ -77,6 +78,11 @@
     /// Item worn in accessory slot key 8. It is only looked up for type 8 items.
     /// </summary>
     LDHandler.Equipment _onEquipedRight;
+    /// <summary>
+    /// Worn item that the gain and loss markers are measured against. Every SetData assigns it;
+    /// null means the matching slot is empty.
+    /// </summary>
+    LDHandler.Equipment _compareTarget;
     LDHandler.CharacterInfo _info;
     /// <summary>
     /// Prefix for stat-name keys in the UI text table. A stat string X is uppercased and looked up
@@ -94,7 +100,6 @@
     /// </summary>
     public void SetData(LDHandler.Equipment thisEquip, LDHandler.CharacterInfo info, ISceneLogic scene, System.Action<DormEquipInfoCell> onCB, System.Action<DormEquipInfoCell> infoCB, bool isCheckEquipValue = true, bool isAccessory2 = false)
     {
-        var user = LDHandler.Inst.m_PlayUser;
         equip = thisEquip;
         _info = info;
 
@@ -125,28 +130,24 @@
         {
             // The slot is found from the type, and the worn item is then looked up by the id
             // stored in that slot.
-            if (user.EquipmentsSet.ContainsKey(_info.GetEquipByType(thisEquip.itemEquip.type)))
-                _onEquiped = user.EquipmentsSet[_info.GetEquipByType(thisEquip.itemEquip.type)];
-            else
-                _onEquiped = null;
+            _onEquiped = GetWornByType();
+            _compareTarget = _onEquiped;
         }
         else if (thisEquip.itemEquip.type == 8)
         {
             //왼쪽칸 악세
-            if (user.EquipmentsSet.ContainsKey(_info.equipments[7]))
-                _onEquipedLeft = user.EquipmentsSet[_info.equipments[7]];
-            else
-                _onEquipedLeft = null;
+            _onEquipedLeft = GetWornAccessory(7);
 
             //오른쪽칸 악세
-            if (user.EquipmentsSet.ContainsKey(_info.equipments[8]))
-                _onEquipedRight = user.EquipmentsSet[_info.equipments[8]];
-            else
-                _onEquipedRight = null;
+            _onEquipedRight = GetWornAccessory(8);
+
+            // Both slots are looked up, but the markers are measured against only one of them.
+            _compareTarget = isAccessory2 ? _onEquipedRight : _onEquipedLeft;
         }
         else
         {
             _onEquiped = null;
+            _compareTarget = null;
         }
         //레벨
         levelText.text = string.Format("{0} {1}", TableExtendsMethods.GetML(Datatable.Inst.dtUIText, TextConst.COMMON_UI_RANK), thisEquip.itemEquip.level);
@@ -231,8 +232,8 @@
         
 
         // Enum value 0 means there is no sub stat in this row, so both its title and its value are
-        // blanked.
-        if(thisEquip.subStatEnum1 != 0)
+        // blanked. The gain and loss markers use the same test.
+        if (HasSubStat1)
         {
             stat2TitleText.text = TableExtendsMethods.GetML(Datatable.Inst.dtUIText, string.Format("{0}{1}", _uiStatTextPrefix, thisEquip.subStat1String.ToUpper()));
             stat2ValueText.text = Strings.GetStatValueString(thisEquip.subStatEnum1, thisEquip.subStat1 * per);
@@ -243,7 +244,7 @@
             stat2ValueText.text = _noneText;
         }
 
-        if (thisEquip.subStatEnum2 != 0)
+        if (HasSubStat2)
         {
             stat3TitleText.text = TableExtendsMethods.GetML(Datatable.Inst.dtUIText, string.Format("{0}{1}", _uiStatTextPrefix, thisEquip.subStat2String.ToUpper()));
             stat3ValueText.text = Strings.GetStatValueString(thisEquip.subStatEnum2, thisEquip.subStat2 * per);
@@ -261,131 +262,12 @@
         //비교문
         if (isCheckEquipValue)
         {
-            //악세 칸 2개일때 처리
-            if (thisEquip.itemEquip.type == 8)
-            {
-                // The left accessory slot is empty and this row is for the left slot, so every
-                // stat is shown as a pure gain. Here sub stats are skipped by their empty string,
-                // not by enum 0.
-                if (_onEquipedLeft == null && !(isAccessory2))
-                {
-                    //첫번째 칸 미장착이면 장비칸 표시X
-                    //실제 public member를 쓰는게 아닌 local member용도로만 사용 함으로 주의
-                    this.compareStatTexts[0].color = Color.green;
-                    this.compareStatTexts[0].text = string.Format("▲{0}", Strings.GetStatValueString(thisEquip.mainStatEnum, thisEquip.mainStat * per));
-
-                    this.compareStatTexts[1].color = Color.green;
-                    this.compareStatTexts[1].text = !string.IsNullOrEmpty(thisEquip.subStat1String) ? string.Format("▲{0}", Strings.GetStatValueString(thisEquip.subStatEnum1, thisEquip.subStat1 * per)) : _noneText;
-
-                    this.compareStatTexts[2].color = Color.green;
-                    this.compareStatTexts[2].text = !string.IsNullOrEmpty(thisEquip.subStat2String) ? string.Format("▲{0}", Strings.GetStatValueString(thisEquip.subStatEnum2, thisEquip.subStat2 * per)) : _noneText;
-                }
-                else if (_onEquipedLeft != null && !(isAccessory2))
-                {
-                    // The worn item's GetCompareStat result goes to SetCompareText, which picks
-                    // the colour and arrow by the sign of the result.
-                    var compareValue = _onEquipedLeft.GetCompareStat(thisEquip.mainStatEnum, thisEquip.mainStat * per);
-                    SetCompareText(compareValue, 0, thisEquip.mainStatEnum);
-                    
-                    if(thisEquip.subStatEnum1 != 0)
-                    {
-                        compareValue = _onEquipedLeft.GetCompareStat(thisEquip.subStatEnum1, thisEquip.subStat1 * per);
-                        SetCompareText(compareValue, 1, thisEquip.subStatEnum1);
-                    }
-                    else
-                    {
-                        this.compareStatTexts[1].text = string.Empty;
-                    }
-
-                    if (thisEquip.subStatEnum2 != 0)
-                    {
-                        compareValue = _onEquipedLeft.GetCompareStat(thisEquip.subStatEnum2, thisEquip.subStat2 * per);
-                        SetCompareText(compareValue, 2, thisEquip.subStatEnum2);
-                    }
-                    else
-                    {
-                        this.compareStatTexts[2].text = string.Empty;
-                    }
-                }
-
-                //두번째 칸
-                if (isAccessory2 && _onEquipedRight != null)
-                {
-                    var compareValue = _onEquipedRight.GetCompareStat(thisEquip.mainStatEnum, thisEquip.mainStat * per);
-                    SetCompareText(compareValue, 0, thisEquip.mainStatEnum);
-
-                    if (thisEquip.subStatEnum1 != 0)
-                    {
-                        compareValue = _onEquipedRight.GetCompareStat(thisEquip.subStatEnum1, thisEquip.subStat1 * per);
-                        SetCompareText(compareValue, 1, thisEquip.subStatEnum1);
-                    }
-                    else
-                    {
-                        this.compareStatTexts[1].text = string.Empty;
-                    }
-
-                    if (thisEquip.subStatEnum2 != 0)
-                    {
-                        compareValue = _onEquipedRight.GetCompareStat(thisEquip.subStatEnum2, thisEquip.subStat2 * per);
-                        SetCompareText(compareValue, 2, thisEquip.subStatEnum2);
-                    }
-                    else
-                    {
-                        this.compareStatTexts[2].text = string.Empty;
-                    }
-                }
-                else if(isAccessory2 && _onEquipedRight == null)
-                {
-                    this.compareStatTexts[0].color = Color.green;
-                    this.compareStatTexts[0].text = string.Format("▲{0}", Strings.GetStatValueString(thisEquip.mainStatEnum, thisEquip.mainStat * per));
-
-                    this.compareStatTexts[1].color = Color.green;
-                    this.compareStatTexts[1].text = !string.IsNullOrEmpty(thisEquip.subStat1String) ? string.Format("▲{0}", Strings.GetStatValueString(thisEquip.subStatEnum1, thisEquip.subStat1 * per)) : _noneText;
-
-                    this.compareStatTexts[2].color = Color.green;
-                    this.compareStatTexts[2].text = !string.IsNullOrEmpty(thisEquip.subStat2String) ? string.Format("▲{0}", Strings.GetStatValueString(thisEquip.subStatEnum2, thisEquip.subStat2 * per)) : _noneText;
-                }
-            }
-            else if (_onEquiped == null)
-            {
-                //미장착이면 장비칸 표시X
-                //실제 public member를 쓰는게 아닌 local member용도로만 사용 함으로 주의
-                this.compareStatTexts[0].color = Color.green;
-                this.compareStatTexts[0].text = string.Format("▲{0}", Strings.GetStatValueString(thisEquip.mainStatEnum, thisEquip.mainStat * per));
-
-                this.compareStatTexts[1].color = Color.green;
-                this.compareStatTexts[1].text = !string.IsNullOrEmpty(thisEquip.subStat1String) ? string.Format("▲{0}", Strings.GetStatValueString(thisEquip.subStatEnum1, thisEquip.subStat1 * per)) : _noneText;
-
-                this.compareStatTexts[2].color = Color.green;
-                this.compareStatTexts[2].text = !string.IsNullOrEmpty(thisEquip.subStat2String) ? string.Format("▲{0}", Strings.GetStatValueString(thisEquip.subStatEnum2, thisEquip.subStat2 * per)) : _noneText;
-            }
+            // The slot was already chosen when _compareTarget was set, so single slots and both
+            // accessory slots share these two cases.
+            if (_compareTarget == null)
+                SetGainTexts(per);
             else
-            {
-                // The same three comparisons are made against the single worn item. A missing sub
-                // stat blanks its row.
-                var compareValue = _onEquiped.GetCompareStat(thisEquip.mainStatEnum, thisEquip.mainStat * per);
-                SetCompareText(compareValue, 0, thisEquip.mainStatEnum);
-
-                if (thisEquip.subStatEnum1 != 0)
-                {
-                    compareValue = _onEquiped.GetCompareStat(thisEquip.subStatEnum1, thisEquip.subStat1 * per);
-                    SetCompareText(compareValue, 1, thisEquip.subStatEnum1);
-                }
-                else
-                {
-                    this.compareStatTexts[1].text = string.Empty;
-                }
-
-                if (thisEquip.subStatEnum2 != 0)
-                {
-                    compareValue = _onEquiped.GetCompareStat(thisEquip.subStatEnum2, thisEquip.subStat2 * per);
-                    SetCompareText(compareValue, 2, thisEquip.subStatEnum2);
-                }
-                else
-                {
-                    this.compareStatTexts[2].text = string.Empty;
-                }
-            }
+                SetDifferenceTexts(per);
         }
         else
         {
@@ -511,6 +393,53 @@
     #endregion
 
     #region local methord
+    /// <summary>
+    /// Enum value 0 means the item has no first sub stat. The title, value and marker of the
+    /// second row all follow this test.
+    /// </summary>
+    bool HasSubStat1
+    {
+        get { return equip.subStatEnum1 != 0; }
+    }
+
+    /// <summary>
+    /// Enum value 0 means the item has no second sub stat. The title, value and marker of the
+    /// third row all follow this test.
+    /// </summary>
+    bool HasSubStat2
+    {
+        get { return equip.subStatEnum2 != 0; }
+    }
+
+    /// <summary>
+    /// Item worn in the single slot that matches this item's type, or null when nothing is found.
+    /// </summary>
+    LDHandler.Equipment GetWornByType()
+    {
+        var equipmentsSet = LDHandler.Inst.m_PlayUser.EquipmentsSet;
+        var wornId = _info.GetEquipByType(equip.itemEquip.type);
+
+        if (!equipmentsSet.ContainsKey(wornId))
+            return null;
+
+        return equipmentsSet[wornId];
+    }
+
+    /// <summary>
+    /// Item worn in the accessory slot with the given key (7 left, 8 right), or null when nothing
+    /// is found.
+    /// </summary>
+    LDHandler.Equipment GetWornAccessory(int slotKey)
+    {
+        var equipmentsSet = LDHandler.Inst.m_PlayUser.EquipmentsSet;
+        var wornId = _info.equipments[slotKey];
+
+        if (!equipmentsSet.ContainsKey(wornId))
+            return null;
+
+        return equipmentsSet[wornId];
+    }
+
     /// <summary>
     /// index is a display position. It is reversed the same way as the gem loop in SetData, so it
     /// reaches the slot shown at that position. Tapping a slot with no entry in dtEnchantEffect
@@ -543,8 +472,7 @@
     {
         if (value > 0)
         {
-            compareStatTexts[index].color = Color.green;
-            compareStatTexts[index].text = string.Format("▲{0}", Strings.GetStatValueString(statEnumIndex, value));
+            SetGainText(value, index, statEnumIndex);
         }
         else if (value == 0)
         {
@@ -557,6 +485,64 @@
             compareStatTexts[index].text = string.Format("▼{0}", Strings.GetStatValueString(statEnumIndex, value));
         }
 
+    }
+
+    /// <summary>
+    /// Shows a green ▲ with the value, whatever its sign.
+    /// </summary>
+    void SetGainText(double value, int index, int statEnumIndex)
+    {
+        compareStatTexts[index].color = Color.green;
+        compareStatTexts[index].text = string.Format("▲{0}", Strings.GetStatValueString(statEnumIndex, value));
+    }
+
+    /// <summary>
+    /// Markers for an empty slot: each stat of the item counts in full as a gain. SetCompareText is
+    /// not used here, because it would show a stat of 0 as "=".
+    /// </summary>
+    void SetGainTexts(float per)
+    {
+        SetGainText(equip.mainStat * per, 0, equip.mainStatEnum);
+
+        if (HasSubStat1)
+            SetGainText(equip.subStat1 * per, 1, equip.subStatEnum1);
+        else
+            compareStatTexts[1].text = string.Empty;
+
+        if (HasSubStat2)
+            SetGainText(equip.subStat2 * per, 2, equip.subStatEnum2);
+        else
+            compareStatTexts[2].text = string.Empty;
+    }
+
+    /// <summary>
+    /// Markers against _compareTarget, which must not be null. Its GetCompareStat result goes to
+    /// SetCompareText, which picks the colour and arrow by the sign of the result.
+    /// </summary>
+    void SetDifferenceTexts(float per)
+    {
+        var compareValue = _compareTarget.GetCompareStat(equip.mainStatEnum, equip.mainStat * per);
+        SetCompareText(compareValue, 0, equip.mainStatEnum);
+
+        if (HasSubStat1)
+        {
+            compareValue = _compareTarget.GetCompareStat(equip.subStatEnum1, equip.subStat1 * per);
+            SetCompareText(compareValue, 1, equip.subStatEnum1);
+        }
+        else
+        {
+            compareStatTexts[1].text = string.Empty;
+        }
+
+        if (HasSubStat2)
+        {
+            compareValue = _compareTarget.GetCompareStat(equip.subStatEnum2, equip.subStat2 * per);
+            SetCompareText(compareValue, 2, equip.subStatEnum2);
+        }
+        else
+        {
+            compareStatTexts[2].text = string.Empty;
+        }
     }
 
     /// <summary>
